The station selection screen reads the station list and each station's online state only once, when it opens. A station that is offline stays disabled for as long as the screen is open, even after it comes back online. The only way to see the new state is to cancel and open the screen again from login or the main screen. Add a way to reload the station list in place. After a reload, the station the user had checked should stay checked if it is still online. Any leftover "Selectati o statie!" message should be cleared.

Today `OnCreate` does all the work of building the list. It clears `stationsLayout`, creates a `RadioGroup` held in a local `rg` and adds it to the layout. It then loops over `App.Client.GetStations()` and asks `App.Client.IsStationOnline` once per station. The result sets both the label suffix "(offline)" and `rb.Enabled`. Each button is also stored in the `buttons` dictionary so the Continue handler can find the station behind the checked button. Nothing runs that loop again, so the online state the user sees is fixed at the moment the activity starts.

That matters most in the case the click handler already calls out. When every station is offline, no button is checked and every button is disabled. Continue then only writes "Selectati o statie!" into `err_message`. The user is stuck. The only exit is the cancel menu item, which calls `Finish()`, followed by going through the screen that launched this one (login or the main screen) to open it again. A station that was briefly unreachable needs the same detour before it can be chosen.

The fix is to make list building something the activity can repeat and to give the user a control that triggers it. I will move the loop into a private method, `FillStations`, which takes the station code it should prefer. `OnCreate` calls it with `oldStation`, exactly as the loop used that value before. A reload handler calls it with whatever the user has checked at that moment. To keep the group across rebuilds, the `RadioGroup` becomes a field, `stationsGroup`. It is created once in `OnCreate` in the same place the local `rg` was created.

The obvious alternative the code suggests is to reuse the first line of `OnCreate`'s layout work, `stationsLayout.RemoveAllViews()`, and rebuild the whole layout each time. I will not do that, because the reload control must live in that same layout, and clearing the layout would remove the button being pressed. Instead `stationsLayout` holds the group and, below it, a `Button` created in code with the text "Reincarca statiile". The reload only empties the group. I create the button in code rather than adding a menu entry, because the menu comes from a shared resource, `menu_no_authent`, that other screens probably inflate too. A reload entry there would make no sense on those screens.

Rebuilding a `RadioGroup` in place needs one extra step. The group remembers the id of its checked child. The ids here restart at 1 on every rebuild, so without a reset a stale checked id could point at a freshly added button with the same id. Calling `ClearCheck()` before `RemoveAllViews()` unchecks the current button and resets that remembered id to none. Each rebuild then starts from a clean group. The `buttons` dictionary must also be cleared on every rebuild. Otherwise it would keep the old `RadioButton` instances, and the Continue handler, which takes the first checked entry it finds, could land on a detached button.

Inside `FillStations` the selection rules are the same as in the current loop: the same `found` flag, the same two checks, the same label text, and the same `Enabled` rule. The only difference is that `oldStation` becomes the `preferredStation` parameter and `rg` becomes `stationsGroup`. The one quirk carries over unchanged. If the preferred station comes after another online station, the earlier one is checked first. When the preferred button is then added checked, the group unchecks the earlier one, so the preferred station wins. That behaviour already exists on first display, and keeping it means a reload and a fresh open agree.

Both the reload handler and Continue need "which station is checked right now". So I will pull the dictionary scan out of `SelectStationActivity_Click` into `GetCheckedStation`, which returns the station or null. The click handler keeps its comment about staying null when nothing is checked. It still takes the same branch, setting the error text and returning. From that point on its code does not change.

The reload handler picks its preference as the code of the checked station. If nothing is checked, it falls back to `App.CurrentStation`. That way a user who has checked C but not yet pressed Continue does not lose that choice. A user who arrived with everything offline gets the stored station back as soon as it returns. The handler also resets the text of `err_message` before rebuilding, so the earlier complaint does not stay on screen next to a list that now has a checked station. The handler does not write to `App.CurrentStation` or `App.CurrentStationDescr`. Those still change only in the Continue handler, so pressing reload and then cancel leaves the stored choice as it was.

An example with stations A offline, B and C online, and no earlier choice. Today B is checked at open. If the user checks C and C then drops, nothing changes on screen, and Continue stores C even though it is offline. With the new lines, a reload while C is still online keeps C checked. A reload after C has gone offline shows C as "(offline)" and disabled, and checks B, the first online station in list order. If A has meanwhile come back online, A is checked instead, because it comes first.

A second example: all three stations are offline when the screen opens. Today nothing is checked, Continue shows "Selectati o statie!", and nothing on the screen can change that. With the new lines, once B comes back online, a reload enables B, checks it (the fallback to `App.CurrentStation` matches nothing online), and clears the message. Continue then proceeds as usual.

One edge case is that `GetStations` and `IsStationOnline` are probably network calls. A reload repeats them on the UI thread exactly as `OnCreate` already does. I am deliberately not adding threading or error handling that first display lacks, because that would be a different change with its own concerns. The reload behaves no better and no worse than opening the screen. Another edge case is a station that vanishes from the list altogether. Its code then matches nothing, and the first-online rule applies, as it does today when the stored station has disappeared.

The comment at the top of the file says the dictionary is "filled during OnCreate". That stops being true, so I will reword it to describe the reload button and the rebuilt dictionary. The comment on `oldStation` still holds: it is read before the list is first built, and that is the value `OnCreate` passes in. The comment explaining ids starting at 1 moves with the loop into `FillStations` and remains accurate within one rebuild.

No caller is affected. `LoginActivity` and `MainActivity` both open the screen with `StartActivity(typeof(SelectStationActivity))`, and none of that changes. The screen gains one more control, the results written to `App` on Continue are the same, and both navigation paths after Continue stay as they are.

A test should pin down several things. Reloading with a checked online station keeps that station checked. Reloading after the checked station goes offline checks the first online one. Reloading with all stations offline leaves nothing checked and Continue still reports the error. After any number of reloads, `buttons` holds exactly one entry per station and only one of them reads as checked. It should also confirm that reloading does not change `App.CurrentStation` until Continue is pressed.

@@ -1,7 +1,9 @@
 /*
  * Shows the stations as one radio button each, with offline ones disabled, and checks the
- * previously chosen station if it is still online, otherwise the first online station. The
- * Continue button looks up the checked button in a dictionary filled during OnCreate. It saves
+ * previously chosen station if it is still online, otherwise the first online station. A reload
+ * button under the list reads the stations and their online state again, keeping the checked
+ * station when it is still online. The Continue button looks up the checked button in a
+ * dictionary rebuilt with every reload. It saves
  * that station's code and description into App. It then either opens database selection or keeps
  * the stored database after revalidating it against the new station.
  */
@@ -48,8 +50,37 @@
 
             //radiobuttons cu statii
             stationsLayout.RemoveAllViews();
-            var rg = new RadioGroup(stationsLayout.Context);
-            stationsLayout.AddView(rg);
+            stationsGroup = new RadioGroup(stationsLayout.Context);
+            stationsLayout.AddView(stationsGroup);
+
+            // Offline stations stay disabled until the list is read again; this button lets the
+            // user re-check them without leaving the screen.
+            var refresh = new Button(stationsLayout.Context);
+            refresh.Text = "Reincarca statiile";
+            refresh.Click += Refresh_Click;
+            stationsLayout.AddView(refresh);
+
+            FillStations(oldStation);
+
+            //butonul de inregistrare
+            Button register = FindViewById<Button>(Resource.Id.contnue);
+            register.Click += SelectStationActivity_Click;
+        }
+
+        private Dictionary<RadioButton, ForIT.Cloud.REST.CloudStation> buttons = new Dictionary<RadioButton, ForIT.Cloud.REST.CloudStation>();
+
+        private RadioGroup stationsGroup;
+
+        /// <summary>
+        /// Rebuilds the radio buttons from the current station list. The preferred station is
+        /// checked if it is online, otherwise the first online station.
+        /// </summary>
+        private void FillStations(String preferredStation)
+        {
+            // Clears the old check first so the group does not keep the id of a removed button.
+            stationsGroup.ClearCheck();
+            stationsGroup.RemoveAllViews();
+            buttons.Clear();
 
             // Ids start at 1 and grow by one per button, so each radio button in the group has its
             // own positive id.
@@ -57,10 +88,10 @@
             bool found = false;
             foreach (var station in App.Client.GetStations())
             {
-                var rb = new RadioButton(rg.Context);
+                var rb = new RadioButton(stationsGroup.Context);
                 var isOnLine = App.Client.IsStationOnline(station.Station);
                 rb.Text = station.Description + (isOnLine ? "" : "(offline)");
-                if (oldStation == station.Station && isOnLine)
+                if (preferredStation == station.Station && isOnLine)
                 {
                     found = true;
                     rb.Checked = true;
@@ -75,19 +106,13 @@
                     found = true;
                 }
 
-                rg.AddView(rb);
+                stationsGroup.AddView(rb);
 
                 // Keeps the station object behind each button so the click handler can recover it
                 // without parsing the label.
                 buttons[rb] = station;
             }
-
-            //butonul de inregistrare
-            Button register = FindViewById<Button>(Resource.Id.contnue);
-            register.Click += SelectStationActivity_Click;
         }
-
-        private Dictionary<RadioButton, ForIT.Cloud.REST.CloudStation> buttons = new Dictionary<RadioButton, ForIT.Cloud.REST.CloudStation>();
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -106,20 +131,20 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void Refresh_Click(object sender, EventArgs e)
+        {
+            // Keeps the user's current choice if that station is still online after reloading;
+            // with nothing checked, falls back to the stored station.
+            String preferred = GetCheckedStation()?.Station ?? App.CurrentStation;
+            FindViewById<TextView>(Resource.Id.err_message).Text = "";
+            FillStations(preferred);
+        }
+
         private void SelectStationActivity_Click(object sender, EventArgs e)
         {
             // Stays null when no button is checked, for example when every station is offline and
             // all buttons are disabled.
-            ForIT.Cloud.REST.CloudStation selectedStation = null;
-
-            foreach (var item in buttons)
-            {
-                if (item.Key.Checked)
-                {
-                    selectedStation = item.Value;
-                    break;
-                }
-            }
+            ForIT.Cloud.REST.CloudStation selectedStation = GetCheckedStation();
 
             if (selectedStation == null)
             {
@@ -155,5 +180,19 @@
 
             this.Finish();
         }
+
+        /// <summary>
+        /// Returns the station behind the checked radio button, or null when none is checked.
+        /// </summary>
+        private ForIT.Cloud.REST.CloudStation GetCheckedStation()
+        {
+            foreach (var item in buttons)
+            {
+                if (item.Key.Checked)
+                    return item.Value;
+            }
+
+            return null;
+        }
     }
 }
